The bank function dialog can only be half worked from a numeric keypad. Digits on the keypad pick nothing, and after typing a trace number the cashier must tab or click out of the argument box before a digit picks a function. Let keypad digits 1 to 8 pick functions like the main row, and let Enter in the argument box finish the argument, without choosing anything itself.

The key handler accepts a digit only when the argument box is not focused and KeyCode lies between Keys.D1 and Keys.D8. Those are the codes of the main digit row. The numeric keypad sends a separate range, Keys.NumPad1 to Keys.NumPad8, which has higher values, so the upper bound rejects it. Pressing 3 on the main row gives D3 minus D1, which is 2, and the third button is used. Pressing 3 on the keypad gives NumPad3, which is 99 against 56 for D8, and nothing happens. A till keyboard is probably used mostly through its keypad, so this is the more natural key to press.

The second gap follows from the focus test. Digits typed in the argument box must stay part of the argument, and that rule has to remain. But the handler does nothing with Enter there, so after typing 123 the cashier has no obvious key that says the argument is complete. Keypad digits alone would therefore help only when no argument is needed. I want the sequence 123, Enter, 3 to give "3/123" without touching the mouse, so both belong to the same piece of work.

For the digits I map a key code to a button index in a small helper that returns -1 for anything else. Both ranges are consecutive, so the same subtraction works for each: NumPad3 minus NumPad1 is again 2. Widening the single comparison to run from D1 to NumPad8 would be wrong, because letters and other keys sit between the two ranges and would produce indexes far beyond the eight buttons. Keypad 9 and 0 stay without effect, as do 9 and 0 on the main row. With NumLock off the keypad sends navigation keys instead, and those keep their usual meaning.

For Enter I move the focus to the cancel button and not to the first function button. A focused button reacts to Enter, so a double press would otherwise start function 1 with a trace number attached. With focus on cancel, a second or held Enter closes the dialog with SelectedFuncName empty, which costs some retyping but starts nothing at the bank. I also suppress the key press, because a single-line text box normally beeps on Enter. This relies on the form having no accept button that would take Enter first, which still has to be checked.

The result keeps its "number/argument" form, so the caller that splits SelectedFuncName on the slash gets what it gets today, and clicking a button is unaffected. Tests should pin down that NumPad1 and NumPad8 pick the first and last functions, that NumPad9 picks none, that digits in the focused argument box pick none, and that Enter there leaves the dialog open with the argument intact and a following digit picking its function. The header comment needs to mention the new keys as well.

@@ -1,6 +1,7 @@
 /*
- * Lets the cashier pick one of eight numbered bank functions, by button or by digit key, with an
- * optional argument such as an original trace number. Picking a function stores "number/argument"
+ * Lets the cashier pick one of eight numbered bank functions, by button or by digit key (main row
+ * or numeric keypad), with an optional argument such as an original trace number. Enter in the
+ * argument box ends the argument, so that digit keys pick a function again. Picking a function stores "number/argument"
  * and closes the dialog. Cancel, Escape or closing the window leaves SelectedFuncName empty.
  */
 using System;
@@ -51,13 +52,35 @@
 
         private void FrmBank_KeyDown(object sender, KeyEventArgs e)
         {
-            // 数字键 1-8 直接选择对应功能(参数输入框中的数字除外)
-            if (!txtArgument.Focused && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D8)
+            if (txtArgument.Focused)
             {
-                // Keys.D1 to Keys.D8 are consecutive, so D3 minus D1 is 2, which selects the third
-                // button added to the panel.
-                btnFunc_Click(pnlFunc.Controls[e.KeyCode - Keys.D1], e);
+                // 参数输入框中的数字属于参数;回车结束输入,之后数字键可选择功能
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    // Cancel rather than a function button, so a second Enter starts no function.
+                    btnCancel.Focus();
+                }
+                return;
             }
+
+            // 数字键 1-8(主键盘或小键盘)直接选择对应功能
+            int index = GetFuncIndex(e.KeyCode);
+            if (index >= 0)
+            {
+                btnFunc_Click(pnlFunc.Controls[index], e);
+            }
+        }
+
+        // Returns the position in the panel of the button for a digit key, or -1 for other keys.
+        // Both key ranges are consecutive, so D3 minus D1 is 2, which is the third button.
+        private static int GetFuncIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D8)
+                return keyCode - Keys.D1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad8)
+                return keyCode - Keys.NumPad1;
+            return -1;
         }
 
         private void InitializeComponent()
